Starting a radial blur with a lifetime of 0 leaves the effect switched on for both the main and UI cameras, and it never fades or ends by itself. A lifetime of 0 or less should show no blur at all, and should end one that is already running, whichever of the two calls is used. Blurs with a positive lifetime must behave as they do now.

The trouble is that m_radialTime carries two meanings. It is the time left, and the value 0 also marks the manager as idle: UpdateRaidal returns at once when m_radialTime == 0.0f. The only place in that method that switches the blurs off on expiry sits further down, under m_radialTime <= 0.0f. SetActiveRadialBlur enables both blurs first and, at its end, copies lifeTime into m_radialLifeTime and m_radialTime without looking at it. A lifetime of 0 therefore enables the effect and puts the timer in its idle state in the same call.

Take lifeTime = 0 today. Both components become enabled, both timers hold 0, and on every later frame the idle check returns before the expiry branch is reached. The blur stays until some later call with a usable lifetime runs out. It is just as bad midway: if a 2 second blur has 1.5 seconds left and a call arrives with 0, the 1.5 is overwritten and the fade stops where the new call left it. A lifetime of -1 is milder, since it passes the idle check and falls into the expiry branch on the next update, but the blur can still show for a frame although no time was asked for.

I want both setters to treat lifeTime <= 0.0f as "no blur" before they enable anything. With 0 or -1 the call then ends with both components disabled and both timers at 0, and the interrupted 2 second blur ends at once. With 2, the check does not match and the call goes on through the same lines as before. Ending a running blur, instead of merely ignoring the call, fits the existing rule that a new call replaces whatever is running. The shutdown is the same four assignments the expiry branch makes, so I move them into StopRadialBlur and use it from all three places; that way the timer and the enabled flags cannot drift apart.

The other fix the code suggests is to have UpdateRaidal test whether a blur is enabled instead of comparing the time with 0. That would end the stuck blur, but only at the next update, so a zero lifetime could still flash for a frame. Clamping to a tiny positive value has the same flaw. Checking on entry avoids both, and the idle check can stay as it is, with a comment on what it relies on. The header, the timer comment and the summary of SetUIRadialBlur also need to mention the new case.

StopRadialBlur touches the cached components, so Start must still have run before either setter, which the header already demands. A test should call each setter with 0 and with -1 and find both blurs disabled straight away, without waiting for an update. It should repeat the 0 case while a 2 second blur is running, and confirm that a call with 2 still enables both and that they go off once the time has passed.

@@ -2,7 +2,8 @@
  * Runs a timed radial blur on the main camera and the UI camera together. Start caches the
  * FFRadialBlur component on each camera and disables it. SetActiveRadialBlur or SetUIRadialBlur
  * enables both, sets the shared center and starting width, and starts the timer. Update then moves
- * the width toward 0 each frame and disables both blurs when time runs out. Start must run before
+ * the width toward 0 each frame and disables both blurs when time runs out. A lifetime of 0 or less
+ * enables nothing and ends any blur still running. Start must run before
  * either setter, because the setters use the cached components.
  */
 using UnityEngine;
@@ -62,8 +63,21 @@
         m_mainRadialBlur.enabled = false;
     }
 
+    /// <summary>
+    /// Disables the blur on both cameras and puts the timer back to idle.
+    /// </summary>
+    void StopRadialBlur()
+    {
+        m_radialTime = 0.0f;
+        m_radialLifeTime = 0.0f;
+        m_mainRadialBlur.enabled = false;
+        m_uiRadialBlur.enabled = false;
+    }
+
     void UpdateRaidal()
     {
+        // Idle. The blurs must never be left enabled with the time at 0, because nothing below
+        // would run to disable them.
         if (m_radialTime == 0.0f)
         {
             return;
@@ -73,10 +87,7 @@
 
         if (m_radialTime <= 0.0f)
         {
-            m_radialTime = 0.0f;
-            m_radialLifeTime = 0.0f;
-            m_mainRadialBlur.enabled = false;
-            m_uiRadialBlur.enabled = false;
+            StopRadialBlur();
             return;
         }
 
@@ -91,6 +102,13 @@
 
     public void SetActiveRadialBlur(Vector3 pos, float lifeTime)
     {
+        // No time to show anything: end whatever is running instead of starting a blur.
+        if (lifeTime <= 0.0f)
+        {
+            StopRadialBlur();
+            return;
+        }
+
         m_mainRadialBlur.enabled = true;
         m_uiRadialBlur.enabled = true;
 
@@ -109,16 +127,22 @@
         m_uiRadialBlur.materials.SetFloat("_BlurWidth", m_blurWidth);
 
         // Both timers get the same value so per starts at 0. A new call restarts any blur already
-        // running.
+        // running. lifeTime is above 0 here, so the timer never starts out idle.
         m_radialLifeTime = m_radialTime = lifeTime;
     }
 
     /// <summary>
     /// Same as SetActiveRadialBlur, except the center is projected through the UI camera instead of
-    /// the main camera.
+    /// the main camera. A lifeTime of 0 or less ends any running blur here too.
     /// </summary>
     public void SetUIRadialBlur(Vector3 pos, float lifeTime)
     {
+        if (lifeTime <= 0.0f)
+        {
+            StopRadialBlur();
+            return;
+        }
+
         m_mainRadialBlur.enabled = true;
         m_uiRadialBlur.enabled = true;
 
